When a lookup in TypeEnum by id or by index fails, the exception carries only a fixed text. It does not say which id or index was asked for, nor what the enumeration held at that moment, so an empty enumeration looks the same as a wrong key.

Make the message of these failures state the key that was searched for and the elements that were available, at a bounded length, and say plainly when there are none. The existing text should still open the message, the exception type should stay the same, and successful lookups should behave as before.

Four lookups end in a throw: GetIndex by Guid, GetObjectId by index, and GetTextValue in both its int and its Guid form. Each throws a plain Exception whose message is whatever resourceManager.GetString returns for a fixed name. The value that failed to match is in hand at that point, as objectId or enumIndex, and it is simply dropped. Whoever reads the message learns that some lookup failed and nothing about which value caused it.

The two GetTextValue overloads make it worse, because both use the same name, GetObjectTextValueFailed. From the message alone I can't even tell whether the caller passed an index or an id. The stack trace would settle that, but it still wouldn't give the value, and a message copied into a log or a dialog often travels without its trace.

The other missing half is the state of the list. The dispatcher code creates a TypeEnum and fills it through AddElement, and the v6 dispatcher also has a path that returns a fresh TypeEnum with nothing added. On such an object every id and every index fails. That is a different problem from a stale id against a populated enumeration, and today both produce the same words. So the message needs the key and the contents, with the empty case spelled out.

I want one private helper, LookupFailed, that takes the resource name, a short word for the kind of key, and the key itself, and returns the exception. The four methods then throw what it returns. Keeping the throw statement in the lookup methods means the stack trace still starts in the lookup that failed, and the compiler still sees that each method ends there without needing a dummy return. Building the text separately in four places would invite the wording to drift.

The resource text stays at the front, so anyone who recognises the current wording still finds it. The detail follows in parentheses, which reads acceptably whether or not the resource text ends with a full stop. I considered putting the detail in the resource strings as format placeholders, but that would tie this class to edits in every version of those resources, and a text left without placeholders would silently lose the detail. The cost is that the added part is always English, which I accept for diagnostic detail. I also considered Exception.Data, which would leave the message untouched, but many handlers print only the message, so the information would probably go unseen.

Take an empty TypeEnum and GetTextValue(7). Under the present lines the message is just the text stored under GetObjectTextValueFailed. Under the new lines it is that text followed by " (index 7 not found; the enumeration is empty)". Now take one with two elements, index 0 with value Off and index 1 with value On, and call GetTextValue(2). Today the message is identical to the first case. Afterwards the text is followed by "(index 2 not found among 2 element(s): 0 = 'Off' {...}, 1 = 'On' {...})", with each element's id inside the braces. An off-by-one index is then obvious at a glance.

Length needs a limit, since I don't know how large these enumerations get. I list the first twenty in stored order and then say how many remain. With exactly twenty elements all are listed and no remainder is mentioned; with twenty-one, twenty are listed and the message ends with ", and 1 more)". The total count is always given before the list, so a truncated listing can't be mistaken for the whole.

The helper runs only after a search has failed, so a successful lookup does no extra work. A failed one now builds a string of up to twenty entries. The comment in GetIndex says callers must catch or check first, so some may use the exception as a test for membership; next to the cost of throwing, this bounded formatting should not matter. A null Value is harmless too, because StringBuilder appends nothing for it and the quotes appear empty.

The visible difference for callers is the longer message on those four failures. The type remains Exception, so existing catch clauses keep working. Code that compares the entire message with the resource text would stop matching; I think that is unlikely, but it is worth a search before this goes in. The summary above resourceManager says the error texts come from the resource set, which is no longer the full story, so I extend it.

Tests should cover each of the four lookups with a missing key, checking that the message starts with the resource text and contains the key and the right word, index or id. One test should use an empty TypeEnum and expect the empty wording. Two more should sit on the limit, at twenty and twenty-one elements. A last one should confirm that a key which is present still returns its value.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Error texts for failed lookups come from this resource set, keyed by names such as
-		/// "GetObjectIndexFailed".
+		/// "GetObjectIndexFailed". LookupFailed appends the searched key and the stored elements.
 		/// </summary>
 		static ResourceManager resourceManager = new ResourceManager("DRAVEVIO.PCM.ObjectTypes.RIO.CDSDispatcher.Dyn_CSDDispatcher", Assembly.GetExecutingAssembly());
 
@@ -70,7 +70,7 @@
 					return s.Index;
 
 			// An unknown id throws instead of returning -1, so callers must catch or check first.
-			throw new Exception(resourceManager.GetString("GetObjectIndexFailed"));
+			throw LookupFailed("GetObjectIndexFailed", "id", objectId);
 		}
 
         /// <summary>
@@ -88,7 +88,7 @@
 				if (s.Index == enumIndex)
 					return s.Id;
 
-			throw new Exception(resourceManager.GetString("GetObjectGuidFailed"));
+			throw LookupFailed("GetObjectGuidFailed", "index", enumIndex);
 		}
 
         /// <summary>
@@ -106,7 +106,7 @@
 				if (s.Index == enumIndex)
 					return s.Value;
 
-			throw new Exception(resourceManager.GetString("GetObjectTextValueFailed"));
+			throw LookupFailed("GetObjectTextValueFailed", "index", enumIndex);
 		}
 
         /// <summary>
@@ -124,7 +124,7 @@
 				if (s.Id == objectId)
 					return s.Value;
 
-			throw new Exception(resourceManager.GetString("GetObjectTextValueFailed"));
+			throw LookupFailed("GetObjectTextValueFailed", "id", objectId);
 		}
 
 		/// <summary>
@@ -134,5 +134,53 @@
 		{
 			_elements.Add(ele);
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message starts with the resource text and
+		/// then names the searched key and the elements it was compared with.
+		/// </summary>
+		/// <param name="resourceName">
+		///     Name of the error text in the resource set.
+		/// </param>
+		/// <param name="keyKind">
+		///     What the key is, "id" or "index".
+		/// </param>
+		/// <param name="key">
+		///     The value that was not found.
+		/// </param>
+		/// <returns>
+		///     The exception, for the caller to throw.
+		/// </returns>
+		private Exception LookupFailed(string resourceName, string keyKind, object key)
+		{
+			// Longer enumerations are cut off here to keep the message readable.
+			const int maxListed = 20;
+
+			StringBuilder message = new StringBuilder(resourceManager.GetString(resourceName));
+			message.Append(" (").Append(keyKind).Append(" ").Append(key).Append(" not found");
+
+			if (_elements.Count == 0)
+			{
+				message.Append("; the enumeration is empty)");
+				return new Exception(message.ToString());
+			}
+
+			message.Append(" among ").Append(_elements.Count).Append(" element(s): ");
+			int listed = 0;
+			foreach (EnumElement s in _elements)
+			{
+				if (listed == maxListed)
+				{
+					message.Append(", and ").Append(_elements.Count - listed).Append(" more");
+					break;
+				}
+				if (listed > 0)
+					message.Append(", ");
+				message.Append(s.Index).Append(" = '").Append(s.Value).Append("' {").Append(s.Id).Append("}");
+				listed++;
+			}
+			message.Append(")");
+			return new Exception(message.ToString());
+		}
 	}
 }
